The upload and download speed settings accept values that make no sense as speeds. Passing "-5" to either setter stores "-5", because only unparsable input is turned into "0" and negative numbers pass straight through. The getters hand back whatever string is stored, so a negative number, stray white space or non-numeric text in the setting reaches callers unchanged, even though the class says speeds are integer strings. Both directions should agree: only non-negative whole numbers are stored or returned, anything else means 0, and parsing and formatting should not depend on the current culture.

The four speed members are the only part of this class that stores something other than a boolean. Both setters call Int32.TryParse(s, out ssd), ignore its result, and write ssd.ToString(). When parsing fails, ssd is 0, so "abc", "1.5", null and an out-of-range "99999999999" all become "0", as the comment says. The comment leaves out negative input. "-5" parses as a valid Int32, so SetUploadSpeed(id, "-5") stores "-5". A negative upload or download speed means nothing, and the setter already treats other meaningless input as "0", so letting negatives through is an inconsistency in the setter's own rule.

The getters are looser still. GetUploadSpeed and GetDownloadSpeed return "0" only when the stored value is null or empty. Anything else is returned as stored. Their doc comment argues this is safe because "the setters only ever write integer strings". That does not hold for negatives, as shown above, and it also assumes the setting store holds nothing but what these two setters wrote. Nothing in this class enforces that. If the stored value is " 42 ", "abc" or "-5", the getter returns exactly that string, and the bandwidth code, which reads both getters, probably parses it itself. Each caller then has to decide what a malformed speed means, and probably decides differently.

Culture is a smaller issue of the same kind. Int32.TryParse(string, out int) and Int32.ToString() both use the current culture. For plain integers that mostly affects the negative sign, but the value is stored data that other processes read, so it should be parsed and formatted the same way on every machine. Writing with CultureInfo.InvariantCulture and reading with NumberStyles.Integer and CultureInfo.InvariantCulture makes the stored form independent of where the code runs. That needs a using for System.Globalization at the top of the file.

I want one rule for what counts as a valid speed, shared by reads and writes. A small private helper, TryParseSpeed(string, out int), expresses it. It returns false for null or empty input, false when the invariant-culture integer parse fails, and false when the parsed number is negative. Otherwise it returns true with the number. In every false case it leaves the out value at 0. NumberStyles.Integer allows leading and trailing white space and a leading sign, so " 42 " is accepted and "-5" parses and is then rejected by the sign check instead of by the parser. Because the helper is private, no caller elsewhere can come to depend on it.

The setters keep their current shape. They call the helper, ignore its boolean exactly as they now ignore TryParse's, and write ssd.ToString(CultureInfo.InvariantCulture). Bad input still becomes "0", so the existing behaviour for "abc", "1.5", null and the out-of-range case is unchanged. The only difference a caller of SetUploadSpeed or SetDownloadSpeed will notice is that a negative number now stores "0" instead of itself. The stored format is still a plain decimal integer string under the same keys, "UploadSpeed" and "DownloadSpeed", and the same m_Tag, so existing data and anything else that reads those settings keeps working.

The getters change more. Each one still reads the same key under m_Tag. It then runs the value through the helper and returns "0" when the helper rejects it, otherwise the number formatted in the invariant culture. Unset and empty still return "0", as today. A well-formed stored "42" still returns "42", because parsing and reformatting a canonical non-negative integer gives back the same text. That keeps BandwidthController's calls giving the same results for every value these setters could ever have written apart from negatives.

An example. SetUploadSpeed(id, "-5") followed by GetUploadSpeed(id) stores "-5" and returns "-5" today. Afterwards it stores "0" and returns "0". Another example: if the "DownloadSpeed" setting already holds " 128 " with surrounding spaces, GetDownloadSpeed returns " 128 " today and "128" afterwards. If it holds "fast", today's getter returns "fast" and the new one returns "0". For a stored "256" both versions return "256".

I considered clamping negatives to their absolute value, or keeping the raw string in the getter and validating only on write. Taking the absolute value invents a speed nobody asked for. Validating only on write leaves the read path trusting data this class does not fully control, and the doc comment's guarantee would stay false for anything already stored. Treating every invalid value as "0" matches what the setters already do with unparsable input and what the getters already return for an unset value. That makes "0" the single meaning of "no valid speed".

I also considered letting the getters return an int. The getters are public and return string, and the bandwidth code assigns their result to string variables, so changing the return type would break those callers. Keeping the string and making its content dependable is the compatible fix.

Edge cases the helper has to handle: Int32.MaxValue is accepted and round-trips, anything beyond it fails to parse and becomes 0, and "-0" parses as 0, passes the sign check, and is stored and returned as "0". "+7" is accepted by NumberStyles.Integer and normalised to "7". Decimal, hexadecimal and thousands-separated forms are all rejected, as they are today, because NumberStyles.Integer allows none of them.

Several comments have to change with the code. The class header says speeds are "kept as integer strings". It should say they are non-negative integer strings in the invariant culture and that anything else reads as 0. The getter doc comment's claim that the stored string is returned unchanged becomes false and has to describe the normalisation instead. The setter comment listing what stores "0" needs "-5" added and should mention that the value is written in the invariant culture. SetDownloadSpeed's comment points to SetUploadSpeed and stays accurate with small wording changes.

No boolean getter or setter is involved. MultiADDomain, ForceVersioned and the rest keep their defaults and their case-insensitive comparison with "true". This change is only about the speed values.

A test should pin down the round trip and the rejection cases separately. SetUploadSpeed with "42", " 42 " and "+42" should each make GetUploadSpeed return "42". "-5", "abc", "1.5", "" and null should each store "0". The same cases apply to the download pair. For the read side, writing " 128 ", "-3" and "fast" straight into the settings store should make the getters return "128", "0" and "0". A run under a culture with a non-ASCII negative sign would confirm that a stored "-3" is still rejected and not mistaken for text that fails to parse in some other way.

Finally, the name of the helper is irrelevant to callers, the public surface of the class is unchanged, and BandwidthController and the other consumers compile as before. The only visible behaviour change is that speeds are now always non-negative, trimmed integer strings.

@@ -5,11 +5,13 @@
  * case-insensitively with "true", so the two round-trip. The getters differ mainly in what a
  * missing or empty value means: Can* permissions default to allowed, while Disable, Hide, Force
  * and Show switches default to off. Some getters check an app setting, a TallanorCloud package or
- * install check, or the "group_policy" tag first. Upload and download speeds are kept as integer
- * strings.
+ * install check, or the "group_policy" tag first. Upload and download speeds are kept as
+ * non-negative integer strings in the invariant culture, and any other stored or passed-in speed
+ * is treated as 0.
  */
 using System.Configuration;
 using System;
+using System.Globalization;
 
 namespace user
 {
@@ -319,39 +321,66 @@
         }
 
         /// <summary>
-        /// Returns the stored string unchanged, or "0" when unset. The setters only ever write
-        /// integer strings.
+        /// Returns the stored speed as a non-negative integer string in the invariant culture, or
+        /// "0" when unset. A stored value that is not a non-negative whole number, such as "abc",
+        /// "1.5" or "-5", also reads as "0". Surrounding white space is dropped, so " 42 " reads
+        /// as "42".
         /// </summary>
         public static string GetUploadSpeed(Guid SessionDomainId) {
             string value = ClusterSettings.GetSingleUserSetting(SessionDomainId, "UploadSpeed", m_Tag);
-            if (String.IsNullOrEmpty(value))
+            int speed;
+            if (TryParseSpeed(value, out speed) == false)
                 return "0";
 
-            return value;
+            return speed.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string GetDownloadSpeed(Guid SessionDomainId) {
+            // Same normalisation as GetUploadSpeed.
             string value = ClusterSettings.GetSingleUserSetting(SessionDomainId, "DownloadSpeed", m_Tag);
-            if (String.IsNullOrEmpty(value))
+            int speed;
+            if (TryParseSpeed(value, out speed) == false)
                 return "0";
 
-            return value;
+            return speed.ToString(CultureInfo.InvariantCulture);
         }
 
         public static void SetUploadSpeed(Guid SessionDomainId, string s) {
-            int ssd = 0;
-            // The return value of TryParse is ignored. On failure ssd is 0, so null, "", "abc",
-            // "1.5" or an out-of-range "99999999999" all store "0", while " 42 " parses and stores
-            // "42".
-            Int32.TryParse(s, out ssd);
-            ClusterSettings.AddOrUpdateUserSetting(SessionDomainId, "UploadSpeed", ssd.ToString(), m_Tag);
+            int ssd;
+            // The return value of TryParseSpeed is ignored. On failure ssd is 0, so null, "",
+            // "abc", "1.5", a negative "-5" or an out-of-range "99999999999" all store "0", while
+            // " 42 " parses and stores "42". The value is written in the invariant culture.
+            TryParseSpeed(s, out ssd);
+            ClusterSettings.AddOrUpdateUserSetting(SessionDomainId, "UploadSpeed", ssd.ToString(CultureInfo.InvariantCulture), m_Tag);
         }
 
         public static void SetDownloadSpeed(Guid SessionDomainId, string s) {
-            int ssd = 0;
-            // Same parsing as SetUploadSpeed: unparsable input is stored as "0".
-            Int32.TryParse(s, out ssd);
-            ClusterSettings.AddOrUpdateUserSetting(SessionDomainId, "DownloadSpeed", ssd.ToString(), m_Tag);
+            int ssd;
+            // Same parsing as SetUploadSpeed: unparsable or negative input is stored as "0".
+            TryParseSpeed(s, out ssd);
+            ClusterSettings.AddOrUpdateUserSetting(SessionDomainId, "DownloadSpeed", ssd.ToString(CultureInfo.InvariantCulture), m_Tag);
+        }
+
+        /// <summary>
+        /// Parses a speed as a non-negative whole number in the invariant culture. Surrounding
+        /// white space and a leading sign are allowed. Returns false for null, empty, non-integer,
+        /// out-of-range or negative input, and leaves speed at 0 in that case.
+        /// </summary>
+        private static bool TryParseSpeed(string s, out int speed)
+        {
+            speed = 0;
+            if (String.IsNullOrEmpty(s))
+                return false;
+
+            int parsed;
+            if (Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) == false)
+                return false;
+
+            if (parsed < 0)
+                return false;
+
+            speed = parsed;
+            return true;
         }
 
         /// <summary>
